In view-only mode a contact's map, email, Skype and website buttons come back to life when their fields hold text, but the home, work and mobile call buttons do not. Someone who may only read a contact should also be able to call it.

SetViewOnly runs the base view-only setup, which probably makes the whole form insensitive, and then hands back the actions that only use the stored details. It sets Sensitive on butViewMap, butEmailContact, butCallSkype and butOpenWebsite from whether their fields have text. SetControlStates has the same four assignments plus three more, for butTelHomePhone, butTelWorkPhone and butTelMobile. The phone buttons are simply missing from the view-only list, although calling a number changes the contact no more than opening its website does.

I could copy the three missing assignments into SetViewOnly, but keeping two lists of the same rule is how they came to differ. Calling SetControlStates from SetViewOnly would cover the buttons too, yet it also recalculates which frames and combos are visible, which has nothing to do with becoming read-only. So I prefer to put the seven button assignments in one private method that both callers use. The frmGeneralSettings visibility line sits after those assignments, so it moves ahead of the call and stays part of SetControlStates; none of the button rules read it, so the order makes no difference.

Take a contact with "555-0100" in txtPhone and nothing in txtCell. Today SetViewOnly touches neither butTelHomePhone nor butTelMobile, so both stay however the base setup left them, probably disabled. With the shared method butTelHomePhone becomes sensitive and butTelMobile is explicitly insensitive. In normal editing both get the same values as now, because the conditions are unchanged.

The test remains string.IsNullOrEmpty, so a field holding only a space still counts as text, as it does for the other buttons. The summary on SetViewOnly names only four buttons and has to be reworded. A test should call SetViewOnly with each phone field filled and then empty, check the matching button, and confirm that the four existing actions still follow their fields.

@@ -260,18 +260,15 @@
         }
 
         /// <summary>
-        /// After the base view-only setup, the edit mode is changed and the map, email, Skype and
-        /// website buttons are enabled again according to whether their fields have text.
+        /// After the base view-only setup, the edit mode is changed and the action buttons, phone
+        /// calls included, are enabled again according to whether their fields have text.
         /// </summary>
         public override void SetViewOnly()
         {
             base.SetViewOnly();
             this.ConnectionEditMode = ConnectionEditMode.AddEditOverride;
             
-            this.butViewMap.Sensitive = !string.IsNullOrEmpty(this.txtAddress.Buffer.Text);
-            this.butEmailContact.Sensitive = !string.IsNullOrEmpty(this.txtEmail.Text);
-            this.butCallSkype.Sensitive = !string.IsNullOrEmpty(this.txtSkype.Text);
-            this.butOpenWebsite.Sensitive = !string.IsNullOrEmpty(this.txtWebsite.Text);
+            this.SetActionButtonStates();
         }
 
     #endregion
@@ -436,8 +433,17 @@
             this.lblTeam.Visible = this.cbTeam.Visible = this.ConnectionContactType != ContactConnectionType.Company && this.ConnectionContactType != ContactConnectionType.Team;
             this.frameBaseInfo.Visible = this.frameCommunicationInfo.Visible = this.frameAddressInfo.Visible = this.ConnectionContactType != ContactConnectionType.Team;
 
-            // Each action button is enabled only while its source field has text, so empty
-            // addresses or numbers are never sent.
+            // Assets do not show the general settings frame.
+            this.frmGeneralSettings.Visible = !this.isAsset;
+            this.SetActionButtonStates();
+        }
+
+        /// <summary>
+        /// Each action button is enabled only while its source field has text, so empty addresses
+        /// or numbers are never sent. The same rule applies when editing and in view-only mode.
+        /// </summary>
+        private void SetActionButtonStates()
+        {
             this.butViewMap.Sensitive = !string.IsNullOrEmpty(this.txtAddress.Buffer.Text);
             this.butEmailContact.Sensitive = !string.IsNullOrEmpty(this.txtEmail.Text);
             this.butCallSkype.Sensitive = !string.IsNullOrEmpty(this.txtSkype.Text);
@@ -445,8 +451,6 @@
             this.butTelHomePhone.Sensitive = !string.IsNullOrEmpty(this.txtPhone.Text);
             this.butTelWorkPhone.Sensitive = !string.IsNullOrEmpty(this.txtWorkPhone.Text);
             this.butTelMobile.Sensitive = !string.IsNullOrEmpty(this.txtCell.Text);
-            // Assets do not show the general settings frame.
-            this.frmGeneralSettings.Visible = !this.isAsset;
         }
         
         /// <summary>
